UpdateDANHGIA_HOCSINH prepares its full stored-procedure command and goes to the database layer even when transDANHGIA_HOCSINH has no changed rows. Such a call should cheaply return 0 without needing the database at all. Calls with pending rows, or without that table, must behave as today.

UpdateDANHGIA_HOCSINH goes straight into its try block and asks db for a stored-procedure command, whatever state the rows are in. As the header comment describes, every parameter is then bound and the command goes to db.UpdateDataSet. When every row is Unchanged, that work sends nothing and the answer is 0. The library probably also opens a connection before the adapter finds there is nothing to do, and that would be the expensive part.

I look for a changed row before the try block and stop at the first one. Calling GetChanges on the table would answer the same question, but it copies the changed rows only for me to throw the copy away. HasChanges on the DataSet is too broad, because another table's changes would hide an idle one. I keep the check to this method because its command is especially wide, at 22 parameters. The header comment says every method follows one path, so it has to name this exception.

Take a table of 5000 Unchanged rows. Today the command is built and handed over, and the result is 0. With the check, next reaches 5000, equals Rows.Count, and the method returns the initial result of 0. An empty table returns 0 the same way. If the first row is Modified, next stays at 0, which differs from Rows.Count, and the call goes on into the try block as before. The worst case is a single changed row at the end, which costs one extra pass in memory, small beside a procedure call. Deleted and Added rows also differ from Unchanged, so they count as pending.

A null ds or a missing table skips the check and fails where it fails today. One difference is noticeable: with nothing pending, an unreachable server or an unset db no longer raises an exception, since neither is touched. The PMIS transfer code calls this method with its dsTable, and I still have to check that it does not rely on such a call to probe the connection. Tests should pin down 0 for an unchanged table with no database set up, and that one Deleted row after several Unchanged ones still reaches the procedure.

@@ -4,8 +4,9 @@
  * path. It asks the class's static db for a stored-procedure command. It then binds each procedure
  * parameter to the column of the same name, reading the row's Current value. Finally it passes
  * that one command to db.UpdateDataSet as the insert, update and delete command together, with
- * UpdateBehavior.Continue, and returns the affected-row count. No method calls another; each one
- * reads only its ds argument and db.
+ * UpdateBehavior.Continue, and returns the affected-row count. UpdateDANHGIA_HOCSINH alone first
+ * looks for a changed row and returns 0 at once when its table has none. No method calls another;
+ * each one reads only its ds argument and db.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -367,6 +368,21 @@
         {
             int result = 0;
             string spName = "COMMON.sp_srem_Trans_DANHGIA_HOCSINH";
+            // With no changed row there is nothing to send, so the 22 parameters are not built and
+            // db is not touched. A missing table falls through and fails in UpdateDataSet.
+            DataTable table = ds == null ? null : ds.Tables["transDANHGIA_HOCSINH"];
+            if (table != null)
+            {
+                int next = 0;
+                while (next < table.Rows.Count && table.Rows[next].RowState == DataRowState.Unchanged)
+                {
+                    next++;
+                }
+                if (next == table.Rows.Count)
+                {
+                    return result;
+                }
+            }
             try
             {
                 DbCommand dbCommand = db.GetStoredProcCommand(spName);
